The big workout card assumes every workout is fully filled in. A workout with an empty description still gets the full description band, leaving a hole between the title and the tiles. One with no intervals cannot be shown at all, because building the profile footnote fails on an empty or missing list. A steady workout reads as a range from a value to itself.

The card should adapt to what the workout has: no gap for a missing description with the content still balanced vertically, no profile tile without intervals and no hole in its place, and a single value for steady workouts. Complete workouts must look as they do today.

The card is written for one shape of workout: a name, a description, and a list of intervals with differing values. Set copies the description into its label unconditionally and always fills the profile tile. LayoutChildren then places everything at fixed coordinates, whatever was filled. So the need is not one faulty line; nothing records which parts of the content exist, and the layout has no way to react.

The description is the visible half of this. Its label is always 760 by 72 at position 56, 136, so it ends at 208, and the duration tile's Top is the label's Bottom plus 24, which is 232. With an empty description those numbers do not move. The title is centred at 84, the tiles begin at 232, and between them lies a blank band that looks like something failed to load.

The intervals are the harder half. CreateMinMaxLabel calls Min and Max straight on the list, and its own summary admits that a null list throws, as does an empty one when PrimaryValue is a non-nullable number. That call is made while Set is filling the tiles, after the new title and description have been assigned but before the TSS tile is filled. An exception there leaves the card half updated, with some labels from the new workout and the rest from whichever came before.

The third case is cosmetic but belongs to the same theme. If every interval has the primary value 200, min and max are both 200 and the footnote reads "200 - 200" followed by the unit. That is correct and still silly, since a range with equal ends tells the user nothing that one number does not.

I want Set to decide what the workout has, and LayoutChildren to act on that decision. Two private booleans, hasDescription and hasProfile, carry it across. I prefer that to having the layout inspect the label's text or ask the chart view whether it is hidden: the rule for what counts as present stays in one place, and the layout only reads the answer. It also matters that layout can run again later without the workout at hand, so the answer has to be stored on the card.

For the description I treat null, empty and whitespace-only text alike, because all three leave nothing to read. The label then gets an empty string. Cards can be filled more than once, so the previous workout's text must not survive in the label, and assigning the empty string takes care of that without a separate hide step.

With the description gone, the simplest layout would pull the tiles up to 136 and leave the title alone. That closes the hole in the middle but moves all of the slack to the bottom of a 400-high card, which only trades one imbalance for another. Instead I drop the band of 72 plus 24, which is 96, and move the remaining content down by half of it, 48. The title's centre goes from 84 to 132. The description label sits at 136 plus 48, which is 184, with zero height, and the tiles start at its Bottom, also 184. The title moves down 48 and the tiles move up 48, so the block keeps the middle it has today.

Giving the empty label zero height, rather than skipping it, lets one formula serve both cases: the tile row starts at the label's Bottom, plus 24 only when there is a description. It also keeps an invisible 72-high label from lying across the tiles. The offset is integer arithmetic on constants, and 96 halves evenly, so nothing lands on a fractional pixel.

For a workout without intervals, I hide the profile tile rather than show it with a blank footnote. Its other content comes from SetContent with the same workout, and a profile drawn from no intervals has nothing to say; whether the chart view even tolerates that input would still have to be checked. Skipping both calls avoids the question. Hidden is assigned on every non-placeholder Set, in both directions, so a card that goes from a workout without intervals to one with them gets its tile back.

The row has to close up as well. Today the TSS tile's Left always comes from the chart view's Right, so a hidden chart would leave a tile-sized hole. By the comment in the layout, tiles are 190 wide and span 56-246, 262-452 and 468-658. In the new layout the TSS tile follows the chart when there is a profile and the duration tile when there is not, which puts it at 262-452 in the second case. The gap of 16 already has a name, InfoViewsSpacing, while the layout repeats the number as a literal, so I use the constant there. I also name the other coordinates, since several of them now take part in the offset.

In CreateMinMaxLabel I keep the range format exactly as it is and add a branch for equal ends. Values 120, 250 and 180 still give "120 - 250" and the unit; 200 and 200 give "200" and the unit. I compare with Equals on the values themselves rather than on rounded ones, because the present format prints them unrounded: two values that differ slightly still print as two different numbers and should stay a range. The method still requires at least one interval, and its summary should say so and point at Set, which now guarantees it.

I considered returning an empty footnote from CreateMinMaxLabel for an empty list and leaving the rest alone. That would stop the exception, but the user would see a titled tile with nothing meaningful in it, and the description hole would remain. The cases share one cause, so I solve them together, and splitting the layout into a header part and a tile part keeps each half readable.

For a complete workout the result is unchanged: the offset is 0, the title is centred at 84, the description occupies 136 to 208, and the tiles start at 232 with the same lefts. The signature of Set does not change either. The select-workout screen creates one of these cards and calls Set with the workout and index 0, and that keeps working as written; the only difference it can notice is that a workout without intervals no longer throws there. Before any workout has been set both booleans are false, so a layout at that point uses the compact form, but the labels hold no workout text yet, and the first real Set lays the card out again at once.

Tests should pin the complete case first: title centre 84, tiles at 232, a range footnote. Then an empty and a whitespace-only description, both expecting 132 and 184. Then a null and an empty interval list, expecting no exception, a hidden profile tile and the TSS tile's Left at 262. A steady workout should show its value once. The case I would not leave out is reuse of one card: an incomplete workout followed by a complete one, and the reverse, checking that neither the old description nor the hidden state carries over.

@@ -2,8 +2,10 @@
  * Renders one large 1024 by 400 workout card, or a faded empty placeholder when Set receives null.
  * Initialize builds the title, a wrapped description and three detail tiles on the foreground
  * layer. Set fills them and forces an immediate relayout, and LayoutChildren places the tiles in a
- * row below the description. The profile tile's footnote is a min-max range of the intervals'
- * primary values plus the unit for the workout type.
+ * row below the description. A workout without a description gets no gap for it, and one without
+ * intervals gets no profile tile; the rest of the content closes up in both cases. The profile
+ * tile's footnote is a min-max range of the intervals' primary values, or the one value they all
+ * share, plus the unit for the workout type.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
 		#region Private - Constants
 
 		private const int InfoViewsSpacing = 16;
+		private const int InfoViewsTopSpacing = 24;
+
+		private const int ContentLeft = 56;
+		private const int TitleCenterY = 84;
+
+		private const int DescriptionTop = 136;
+		private const int DescriptionWidth = 760;
+		private const int DescriptionHeight = 72;
 
 		#endregion
 
@@ -47,6 +57,10 @@
 		private WorkoutDetailLabelView workoutDurationView;
 		private WorkoutDetailChartView workoutChartView;
 		private WorkoutDetailLabelView workoutTssView;
+
+		// What the current workout has to show; Set decides, LayoutChildren reads.
+		private bool hasDescription;
+		private bool hasProfile;
 
 		#endregion
 
@@ -109,13 +123,23 @@
 				foreground.Hidden = false;
 
 				titleLabel.Text = workout.Name;
-				descriptionLabel.Text = workout.Description;
+
+				// The label is emptied when there is no description, so that a reused card does not
+				// keep the previous workout's text.
+				hasDescription = !string.IsNullOrWhiteSpace(workout.Description);
+				descriptionLabel.Text = hasDescription ? workout.Description : string.Empty;
 
 				workoutDurationView.SetTitles(I18n.Workout.Get("duration"), I18n.Workout.Get("withoutCooldownLabel"));
 				workoutDurationView.SetContent(TimeFormatter.Format(workout.Duration, TimeFormat.Style1));
 
-				workoutChartView.SetTitles(I18n.Workout.Get("profile"), CreateMinMaxLabel(workout.Intervals, workout.Type));
-				workoutChartView.SetContent(workout);
+				// Without intervals there is neither a range nor a profile to draw.
+				hasProfile = workout.Intervals != null && workout.Intervals.Any();
+				workoutChartView.Hidden = !hasProfile;
+				if(hasProfile)
+				{
+					workoutChartView.SetTitles(I18n.Workout.Get("profile"), CreateMinMaxLabel(workout.Intervals, workout.Type));
+					workoutChartView.SetContent(workout);
+				}
 
 				workoutTssView.SetTitles(I18n.Workout.Get("tss").ToUpper(), I18n.Workout.Get("trainingStressScore"));
 				workoutTssView.SetContent(TssFormatter.Format(workout.Tss, UnitFormat.Style1));
@@ -139,36 +163,66 @@
 
 		/// <summary>
 		/// Example: primary values 120, 250 and 180 give "120 - 250" followed by the formatted
-		/// unit. A null list makes Min throw, and so does an empty one when PrimaryValue is a
-		/// non-nullable number.
+		/// unit, while 200 and 200 give a single "200" and the unit. The list must hold at least
+		/// one interval; Set hides the profile tile instead of calling this without any.
 		/// </summary>
 		private string CreateMinMaxLabel(System.Collections.Generic.List<WorkoutIntervalData> intervalData, WorkoutType workoutType)
 		{
 			var min = intervalData.Min(id => id.PrimaryValue);
 			var max = intervalData.Max(id => id.PrimaryValue);
-			return string.Format("{0} - {1} {2}", min, max, UnitFormatter.FormatUnit(WorkoutHelper.GetUnitFormatter(workoutType).Unit));
+			var unit = UnitFormatter.FormatUnit(WorkoutHelper.GetUnitFormatter(workoutType).Unit);
+
+			// A steady workout has no range to span, so its value is shown once.
+			if(min.Equals(max))
+			{
+				return string.Format("{0} {1}", min, unit);
+			}
+
+			return string.Format("{0} - {1} {2}", min, max, unit);
 		}
 
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 
+			LayoutHeader();
+			LayoutInfoViews();
+		}
+
+		/// <summary>
+		/// Places the title and the description. Without a description its band of 96 (72 for the
+		/// text and 24 below it) is dropped and the content moves down by half of that, so the
+		/// title is centred at 132 instead of 84 and the block keeps its vertical middle.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			var offset = hasDescription ? 0 : (DescriptionHeight + InfoViewsTopSpacing) / 2;
+
 			titleLabel.TrimSize(Width - 96);
-			titleLabel.Left = 56;
-			titleLabel.CenterY = 84;
-
-			descriptionLabel.Size = new Vector2(760, 72);
-			descriptionLabel.Position = new Vector2(56, 136);
-
-			// Tiles are 190 wide with 16 between them: the description ends at 208, so the row
-			// starts at 232, and the tiles span 56-246, 262-452 and 468-658.
-			workoutDurationView.Left = 56;
-			workoutDurationView.Top = descriptionLabel.Bottom + 24;
-
-			workoutChartView.Left = workoutDurationView.Right + 16;
+			titleLabel.Left = ContentLeft;
+			titleLabel.CenterY = TitleCenterY + offset;
+
+			// An absent description keeps its place with no height, so the tiles can always be
+			// placed from its bottom edge.
+			descriptionLabel.Size = new Vector2(DescriptionWidth, hasDescription ? DescriptionHeight : 0);
+			descriptionLabel.Position = new Vector2(ContentLeft, DescriptionTop + offset);
+		}
+
+		/// <summary>
+		/// Places the tiles in a row. The description ends at 208, so the row starts at 232, or at
+		/// 184 when there is no description. Tiles are 190 wide with 16 between them and span
+		/// 56-246, 262-452 and 468-658; without a profile the TSS tile takes 262-452.
+		/// </summary>
+		private void LayoutInfoViews()
+		{
+			workoutDurationView.Left = ContentLeft;
+			workoutDurationView.Top = descriptionLabel.Bottom + (hasDescription ? InfoViewsTopSpacing : 0);
+
+			workoutChartView.Left = workoutDurationView.Right + InfoViewsSpacing;
 			workoutChartView.Top = workoutDurationView.Top;
 
-			workoutTssView.Left = workoutChartView.Right + 16;
+			var previousRight = hasProfile ? workoutChartView.Right : workoutDurationView.Right;
+			workoutTssView.Left = previousRight + InfoViewsSpacing;
 			workoutTssView.Top = workoutDurationView.Top;
 		}
 
